A gem slot on an equipment item is drawn only once, when its view is initialised, while its tooltip checks the slot at the moment of the click. If a gem is socketed or removed afterwards, the icon and the tooltip contradict each other. The picture should catch up with the slot's current contents whenever the view is enabled again or clicked. Empty-slot art that is already showing should not blink or load again, even when the view is initialised again. Art that arrives late for an earlier gem type must not stay in the slot.

Init stores the gem type and the slot and then paints everything in the same call: the stat icon, and either the empty art or the socketed gem. Nothing repaints it later. HandleClickFromEquipmentInfo, on the other hand, tests _gemstoneSlot and its Gemstone at the moment of the click. The view therefore answers the question "is this slot empty?" at two different times, and the answers can differ if the slot object changes in between.

Take a slot whose Gemstone is null when Init runs. The body is switched off and the empty art is requested. If that same slot object then receives a gem, the present code still shows the empty art, yet a click goes past the empty test and treats the slot as filled. The reverse also happens: a gem that has been taken out stays on screen while the click takes the empty path. Whether the game changes the slot object in place or builds a new one is something I still have to check, but the view keeps a reference and reads it late, so it should cope with both.

The drawing moves into a Draw method that works only from the stored _gemstoneType and _gemstoneSlot. Init calls it, and so does a small Refresh that runs from OnEnable and at the top of the click handler. In the example above, the click now paints the gem first and then opens the tooltip, so both use the same state. A shared IsEmpty property replaces the two separate conditions, which keeps the picture and the tooltip from drifting apart again through a change to only one of them.

I considered comparing the slot every frame. That would also catch a gem that changes while the view stays open and untouched, but it gives every slot view constant work for something that happens rarely. Enabling and clicking are the moments when a player looks at the slot or asks about it. A change during an open, unclicked view still waits for one of those moments or for another Init, and I accept that limit. A view initialised with a null slot has nothing to follow, so it stays empty until Init gives it a real one.

Redrawing brings a problem that matters less with a single paint. The empty branch always disables _slot and starts a load, and only the callback enables the image again. Repeating that on every click would make visible art vanish until the load finishes. ShowSlotArt therefore remembers the requested name and returns early when the name matches and the image is enabled. A second Init with the same type benefits as well: today it blanks the image and loads again, and afterwards the art simply stays.

Checking the image as well as the name is deliberate. If the view switches to a gem before its art arrives, the slot object is deactivated, and I do not know whether the loader survives that. With the name alone, a lost load would leave the image disabled for good. With both checks, a disabled image leads to another request. The cost is that a click during a slow load may ask for the same art twice, and then both callbacks just enable the image.

The load callback has its own weakness. Today it enables _slot no matter which type the view now represents. Suppose a view is initialised empty for a type whose icon is "ruby" and then for one whose icon is "topaz". The requests are for "rubyinventorySlot" and "topazinventorySlot", both into the same image. If the ruby load finishes last, it probably leaves ruby art in a topaz slot, since the loader is handed the image itself. The controller obtains its slot views through a factory method, so binding a view more than once is at least conceivable.

Under the new code the late ruby callback sees that _slotArtName is "topazinventorySlot", disables the image and requests the topaz art again. Ignoring the late callback would not be enough, because by then the image probably already holds the wrong art. The repeat cannot go round endlessly: the new request carries the current name, so its own callback takes the matching path unless the type has changed yet again. The name and the disabled state are both set before the loader is called, so a callback that fires immediately works too.

OnEnable normally runs on a new view before anyone calls Init, when there is no slot to draw, so Refresh does nothing until _drawn is true. Init clears that flag before drawing and sets it only afterwards. This matters for a type without a definition: Draw fails on it just as Init does today, while the click handler has its own check for a missing definition. With the flag left false, the click still reaches that check and does not fail earlier in the redraw.

A test should initialise a view with an empty slot, set a gem on the same slot object, and check that disabling and enabling the view switches the body on and the slot art off, then repeat it with a click and with the gem removed. Another should complete two loads in reverse order and expect the image to end up enabled with the second type's art. A third should count loader requests and find no new one when an empty slot with loaded art is clicked. In play mode I would also check a slot that turns empty while its view is inactive, because its load then starts from within OnEnable.

@@ -2,7 +2,9 @@
  * Shows one gem slot of an equipment item in one of two states. An empty slot shows slot art
  * loaded from raw bytes; a filled slot shows the socketed gem's icon, rarity colour, gloss and
  * stat icon. Both states take the stat icon from the gem type's first level. Init stores the type
- * and slot so HandleClickFromEquipmentInfo can later open the matching tooltip above the view.
+ * and slot; they are drawn again when the view is enabled or clicked, so the picture follows a
+ * gem put in or taken out later. HandleClickFromEquipmentInfo opens the matching tooltip above
+ * the view.
  */
 using Sh.ResourceLoading.Icons;
 using Sh.Settings;
@@ -24,36 +26,59 @@
 
 		private Gemstone.Types.GemstoneType _gemstoneType;
 		private EquipmentGemstoneSlot _gemstoneSlot;
+		// True once the stored type and slot have been drawn without an error.
+		private bool _drawn;
+		// The empty-slot art requested last; it is on screen only while _slot is enabled.
+		private string _slotArtName;
+
+		private bool IsEmpty
+		{
+			get { return _gemstoneSlot == null || _gemstoneSlot.Gemstone == null; }
+		}
 		
 		internal void Init(Gemstone.Types.GemstoneType gemstoneType, EquipmentGemstoneSlot slot)
 		{
 			_gemstoneType = gemstoneType;
 			_gemstoneSlot = slot;
+			_drawn = false;
+			Draw();
+			_drawn = true;
+		}
 
+		private void OnEnable()
+		{
+			Refresh();
+		}
+
+		private void Refresh()
+		{
+			// OnEnable also runs before the first Init, when there is nothing to draw yet.
+			if (_drawn)
+			{
+				Draw();
+			}
+		}
+
+		private void Draw()
+		{
 			// The type's definition gives the stat icon and the empty-slot art, so it needs at
 			// least one level.
-			var gemstone = DataHelper.Gemstones.GetGemstoneByType(gemstoneType);
+			var gemstone = DataHelper.Gemstones.GetGemstoneByType(_gemstoneType);
 			var sprite = Main.Instance.SpriteStorages.StatIcons.GetSprite(
 				DataHelperGemstones.GetStatIcon(gemstone.LevelsList[0].Parameter));
 			_slotIcon.sprite = sprite;
-			if (slot == null || slot.Gemstone == null)
+			if (IsEmpty)
 			{
 				_body.SetActive(false);
 				_slot.gameObject.SetActive(true);
-				// The image stays disabled until the raw icon, named from the gem's icon plus
-				// inventorySlot, has loaded; the callback then turns it back on.
-				_slot.enabled = false;
-				RawIconLoader.LoadWithImmediatelyLoadingFromBytes(_slot, gemstone.Icon + "inventorySlot", () =>
-				{
-					_slot.enabled = true;
-				});
+				ShowSlotArt(gemstone.Icon + "inventorySlot");
 			}
 			else
 			{
 				_body.SetActive(true);
 				// The socketed gem is looked up by its own id, so its icon and rarity come from
 				// that gem rather than from the type's definition.
-				var gemstoneDb = DataHelper.Gemstones.GetGemstone(slot.Gemstone.GemstoneId);
+				var gemstoneDb = DataHelper.Gemstones.GetGemstone(_gemstoneSlot.Gemstone.GemstoneId);
 				_gemstoneIcon.sprite = Main.Instance.ResourcesManager.Icons.Get(gemstoneDb.Icon);
 				_gemstoneIcon.color = RarityColors.Gemstone[gemstoneDb.Rarity];
 				_gemstoneBlickIcon.sprite = Main.Instance.ResourcesManager.Icons.Get(gemstoneDb.IconBlick);
@@ -63,8 +88,39 @@
 
 		}
 
+		private void ShowSlotArt(string artName)
+		{
+			// Art already on screen stays as it is. A disabled image is still waiting for its art,
+			// which is requested again in case the earlier load was lost.
+			if (_slotArtName == artName && _slot.enabled)
+			{
+				return;
+			}
+
+			_slotArtName = artName;
+			// The image stays disabled until the raw icon has loaded; the callback then turns it
+			// back on.
+			_slot.enabled = false;
+			RawIconLoader.LoadWithImmediatelyLoadingFromBytes(_slot, artName, () =>
+			{
+				if (_slotArtName == artName)
+				{
+					_slot.enabled = true;
+				}
+				else
+				{
+					// Art for an earlier type came late and may have replaced the current one.
+					_slot.enabled = false;
+					ShowSlotArt(_slotArtName);
+				}
+			});
+		}
+
 		public void HandleClickFromEquipmentInfo(GemstoneEquipmentTooltipContent prefab)
 		{
+			// The picture has to agree with the tooltip, which reads the slot as it is now.
+			Refresh();
+
 			var rectTransform = GetComponent<RectTransform>();
 			// The tooltip is placed half the view's height above its pivot, to match the
 			// downward-pointing arrow.
@@ -74,7 +130,7 @@
 
 			// A null slot and a slot without a gem get the text tooltip. A slot with a gem gets the
 			// custom content.
-			if (_gemstoneSlot == null || _gemstoneSlot.Gemstone == null)
+			if (IsEmpty)
 			{
 				var gemstone = DataHelper.Gemstones.GetGemstoneByType(_gemstoneType);
 				if (gemstone != null)
